When an SSLServerAuthentication, SSLStatus, Status or Warning handler throws, the component raises its Error event, but the arguments hold only a code and a sentence of text. A subscriber cannot tell which event failed without parsing the message, and cannot get at the exception that was thrown. Please let the Error arguments also give the failed event's name as FailedEvent and the thrown exception as HandlerException, both null when the error did not come from another event's handler. ErrorCode, Description and the order of reporting must stay as they are.

The Error event has two kinds of origin. One is a genuine delivery error; the other is an application's own handler for a different event throwing while the component calls it. In the second case the catch block builds an EngineException from the caught exception, the code -1 and a sentence naming the event, and hands it to ReportEventError. That method copies GetCode() and GetMessage() into a JournalentryErrorEventArgs and calls OnError. Nothing else travels with it.

So the loss happens in ReportEventError and in the shape of the arguments. At the catch site both useful facts are at hand: the exception sits in ex, and the event is known because each site belongs to one event. By the time the Error handler runs, the exception type is gone and the event name survives only inside an English sentence. An application that wants to treat a broken Status handler differently from a broken Warning handler has to search that sentence, which is fragile.

I add two read-only properties to the arguments, FailedEvent and HandlerException, backed by internal fields like the ones behind ErrorCode and Description. ReportEventError takes the event name and the exception as two further parameters and stores them. It is private, so widening its signature cannot disturb other files, and the four catch blocks that call it each pass their own name and ex.

There are cheaper-looking routes. ReportEventError could try to recover the exception from the EngineException, since ex goes into its constructor, but whether that type exposes it again, and in what form, would have to be checked. Passing ex directly avoids depending on that. It would not supply the event name either, short of cutting it out of the message, which is exactly the parsing I want to spare callers.

Another option is to put more detail into Description, for instance the exception type. That alters text that applications may already compare or log, and it still leaves them parsing. I keep the message construction exactly as it is in all four places and put the structured facts beside it. The name is a plain string rather than an enumeration because the component's messages already use the same words, so "SSLStatus" in FailedEvent matches what a person reads in the description.

Take a Status handler that throws a FormatException with the message "bad value". Under the present lines the EngineException is created with code -1 and the text "An unhandled error occurred in the Status event handler: bad value", and the Error subscriber sees whatever GetCode() and GetMessage() return for it, presumably those two values. With the new lines it sees the same two, and in addition FailedEvent is "Status" and HandlerException is that FormatException, so a type test works directly.

Now take an Error event whose arguments are filled without going through ReportEventError, as is probably the case for errors the engine itself raises. The two new fields start as null and nobody assigns them, so both properties return null. That gives subscribers a simple test: a non-null FailedEvent means an application handler failed, anything else is an ordinary error. I document the null case on both properties, since that is the part a reader would otherwise have to guess.

A few behaviours must not move. ReportEventError still runs before obj.ReportError(eUser) at each site, still calls OnError directly on the current thread, and still leaves Charset unset, so the existing comment there remains true. If the Error subscriber itself throws from inside this path, the exception leaves ReportEventError just as it does today. I also make no promise about the stack trace on HandlerException: when a handler runs on another synchronization context the exception probably gets rethrown on the way back, and whether the trace survives that is a separate question.

For compatibility, the arguments class only gains members, and its existing properties and constructor keep their meaning. Existing Error handlers compile and behave as before. Elsewhere in the program the licensing code casts the licensed instance to Journalentry, and that cast is untouched because the component's own public surface does not change.

A test should attach an Error subscriber plus a throwing handler for each of the four events in turn, fire the event, and check that FailedEvent is "SSLServerAuthentication", "SSLStatus", "Status" or "Warning" respectively. Checking that HandlerException is the very same object the handler threw, not merely one of equal type, pins down that no wrapper slips in. The same test should hold on to ErrorCode and Description to show they are unaltered. A last case should raise an ordinary error through FireError and confirm that both new properties are null, because that is the distinction subscribers will build on.

@@ -98,6 +98,32 @@
 
 		internal string _Description = null;
 
+
+		internal string _FailedEvent = null;
+
+
+		internal Exception _HandlerException = null;
+
+
+
+		/// <summary>
+	/// Returns the name of the event whose handler threw an exception, such as "Status" or "Warning".
+	/// Null when the error was not caused by the handler of another event.
+	/// </summary>
+		public string FailedEvent
+		{
+			get {return _FailedEvent;}
+		}
+
+
+		/// <summary>
+	/// Returns the exception thrown by the handler of the event named in FailedEvent.
+	/// Null when the error was not caused by the handler of another event.
+	/// </summary>
+		public Exception HandlerException
+		{
+			get {return _HandlerException;}
+		}
 
 
 		/// <summary>
@@ -730,7 +756,7 @@
 				{
 					QuickBooksInterop.EngineException eUser = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
 					// A failing handler is first reported to OnError, then to the engine.
-					ReportEventError(eUser);
+					ReportEventError(eUser, "SSLServerAuthentication", ex);
 					obj.ReportError(eUser);
 				}
 
@@ -779,7 +805,7 @@
 				catch (Exception ex)
 				{
 					QuickBooksInterop.EngineException eUser = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-					ReportEventError(eUser);
+					ReportEventError(eUser, "SSLStatus", ex);
 					obj.ReportError(eUser);
 				}
 
@@ -823,7 +849,7 @@
 				catch (Exception ex)
 				{
 					QuickBooksInterop.EngineException eUser = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-					ReportEventError(eUser);
+					ReportEventError(eUser, "Status", ex);
 					obj.ReportError(eUser);
 				}
 
@@ -869,7 +895,7 @@
 				catch (Exception ex)
 				{
 					QuickBooksInterop.EngineException eUser = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
-					ReportEventError(eUser);
+					ReportEventError(eUser, "Warning", ex);
 					obj.ReportError(eUser);
 				}
 
@@ -878,7 +904,13 @@
 			}
 		}
 
-		private void ReportEventError(QuickBooksInterop.EngineException ce)
+		/// <summary>
+		/// Raises the Error event for an exception thrown by the handler of another event.
+		/// </summary>
+		/// <param name="ce">The wrapped error that supplies the code and description.</param>
+		/// <param name="failedEvent">Name of the event whose handler threw.</param>
+		/// <param name="handlerException">The exception as caught from the handler.</param>
+		private void ReportEventError(QuickBooksInterop.EngineException ce, string failedEvent, Exception handlerException)
 		{
 			// OnError is called directly on the current thread, not through InvokeThrough. Charset
 			// is left unset on these arguments.
@@ -887,6 +919,10 @@
 				JournalentryErrorEventArgs e = new JournalentryErrorEventArgs();
 				e._ErrorCode = ce.GetCode();
 				e._Description = ce.GetMessage();
+				// Only this path fills these two, so a subscriber can tell a failing handler from
+				// any other error.
+				e._FailedEvent = failedEvent;
+				e._HandlerException = handlerException;
 				OnError(this, e);
 			}
 		}
